Cancelling a sync does not stop attachment downloads: once the list is being worked through, every remaining file is still requested, each followed by its full pause. On a slow mobile connection that keeps using data long after the user has given up.

Let callers of the download methods optionally supply a cancellation token, and have the attachment sync use its own. After cancellation no new file should start and no pause should be sat out, but a file already being fetched should finish intact. Callers supplying a token get the usual cancellation exception; the attachment sync itself ends quietly, not as an error. Calls without a token behave as today.

The token for the sync run is in scope as ct at the point where the component calls DownloadAttachments, yet the call hands over only the list. DownloadAttachments has no parameter to receive one, so its loop runs to the end whatever happens, and DownloadAttachment waits for the semaphore and then sleeps without any way to be interrupted. The one token that does appear in there is a fresh new CancellationToken(), which nobody can ever cancel. The need is therefore plain plumbing, plus care about what happens at each point where a cancel can land.

Take ten missing files with secondMultiplier at 1, and a cancel that arrives during the pause after the second file. Under the present lines that pause runs its full 1000 ms, and then files three to ten are each attempted, with another 1000 ms after each, so at least eight more seconds pass. With the token passed down, the second file's pause ends at once, the check at the top of the loop throws before file three, and the sync run returns. Nothing is requested for the last eight.

I make the token an optional last parameter on both methods instead of adding separate overloads. The inspection result and signature sync components call DownloadAttachments with just a list, and those calls compile as they are and receive a default token. That token never reports cancellation, so the loop check passes, the semaphore wait behaves as before and the delay keeps its full length. I write default(CancellationToken) in full so as not to depend on a newer language version.

The semaphore needs the most thought. The present comment insists that WaitAsync stays inside the try, because the finally always releases. That holds while the wait cannot fail, but a wait that accepts a token can end without taking a slot, and the finally would then release a slot it never held. One cancelled wait would leave the count at five once everything settles, quietly loosening the limit of four. So the wait moves in front of the try: if it is cancelled, the exception goes straight to the caller and the finally is never entered. The comment has to change with it, since its advice becomes wrong.

It is tempting to replace the local token with ct as well, but I leave it uncancellable. It goes to the step that saves the file, and an interrupted save could probably leave a truncated file under the attachment's name. The AttachmentExists check just above would then take that file for a finished download and skip it on every later sync. Finishing the one file in hand costs little and avoids that, so I record the reason beside the line.

The pause in the finally block has a similar trap. Task.Delay with a token throws when cancelled, and as things stand the Release comes right after it, so the slot would be lost for good. I wrap the delay so that cancellation only cuts it short and the Release sits in its own finally. Swallowing the exception there is right because the file has already been dealt with; the loop check reports the cancellation before the next one. If the cancel lands in the pause after the last file, DownloadAttachments simply completes, which is accurate.

In the sync run, a cancellation should not reach HandleSyncComponentException, as the user asked for it. I add a catch for OperationCanceledException ahead of the general one, filtered on ct.IsCancellationRequested. The filter matters: a request timeout can surface as the same exception type, and without a cancel it must still go to the handler. The attachment rows are already stored by then, so a later sync can pick up the missing files.

Tests should pin down that a token cancelled during one file prevents the next request, and that a file in progress is still saved. A cancelled wait with all four slots taken should leave exactly four available afterwards, and so should a cancelled pause. One further case should pass only a list and confirm that every file is attempted with the full delay.

@@ -63,7 +63,12 @@
 				var downloadAttachments = serverAttachments.Where(x => attachmentIds.Contains(x.Id)).ToList();
 				// when we insert new attachment into the DB, no database triggers are set off because those entities are not supposed to be updated locally
 				await DM.CDB.InsertOrReplaceAllAsync(downloadAttachments).ConfigureAwait(false);
-				await DownloadAttachments(downloadAttachments).ConfigureAwait(false);
+				await DownloadAttachments(downloadAttachments, ct).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{
+				// A cancelled sync is not an error. The rows are already stored, so the next sync
+				// downloads the files that are still missing.
 			}
 			catch (Exception ex)
 			{
@@ -71,7 +76,12 @@
 			}
 		}
 
-		public static async Task DownloadAttachments(IEnumerable<Attachment> attachments)
+		/// <summary>
+		/// Downloads the given attachments one by one. Cancelling <paramref name="ct"/> lets the
+		/// file in progress finish and throws <see cref="OperationCanceledException"/> before the
+		/// next one starts.
+		/// </summary>
+		public static async Task DownloadAttachments(IEnumerable<Attachment> attachments, CancellationToken ct = default(CancellationToken))
 		{
 			if (attachments?.Any() != true)
 				return;
@@ -85,10 +95,13 @@
 			// Downloads run one after another here, so the semaphore only limits callers that
 			// invoke DownloadAttachment concurrently.
 			foreach (var item in attachments)
-				await DownloadAttachment(item, secondMultiplier.Value).ConfigureAwait(false);
-		}
-
-		public static async Task DownloadAttachment(Attachment attachment, double secondMultiplier)
+			{
+				ct.ThrowIfCancellationRequested();
+				await DownloadAttachment(item, secondMultiplier.Value, ct).ConfigureAwait(false);
+			}
+		}
+
+		public static async Task DownloadAttachment(Attachment attachment, double secondMultiplier, CancellationToken ct = default(CancellationToken))
 		{
 			if (attachment == null)
 				throw new ArgumentNullException(nameof(attachment));
@@ -105,13 +118,15 @@
 			if (CrossFileStorage.Current.AttachmentExists(attachmentFileName))
 				return;
 
-			// The finally block releases the semaphore, so WaitAsync must stay inside try; a
-			// failure before the wait would still release and raise the count above four.
+			// The finally block releases the semaphore, so WaitAsync must stay outside try; a
+			// cancelled wait takes no slot, and releasing one would raise the count above four.
+			await ss.WaitAsync(ct).ConfigureAwait(false);
+
 			try
 			{
-				await ss.WaitAsync().ConfigureAwait(false);
-
 				var transformer = CrossGraphicTransformer.Current;
+				// Deliberately not ct: a save cut off halfway could leave a partial file that
+				// AttachmentExists would accept on the next sync.
 				var token = new CancellationToken();
 
 				var attachmentBytes = await RENTADEXService.Instance.GetAttachmentById(attachment.Id).ConfigureAwait(false);
@@ -149,8 +164,18 @@
 			finally
 			{
 				//either way we must sleep in order to decrease the likelihood of recieving a 429 response
-				await Task.Delay((int)(1000 * secondMultiplier)).ConfigureAwait(false);
-				ss.Release();
+				try
+				{
+					await Task.Delay((int)(1000 * secondMultiplier), ct).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					// Cancelling only cuts the pause short; this file has already been handled.
+				}
+				finally
+				{
+					ss.Release();
+				}
 			}
 		}
 
